The time sheet works out its visit rows, buttons and status line only when the screen is first created. Someone who leaves it open, makes another customer visit and comes back still sees the old rows. Clocking out also empties the list without the list view being told, which can make it fail at its next layout, and clocking in refreshes the list before the new session exists. Whenever the time sheet comes to the front, and right after clock-in or clock-out, its rows, buttons and status line should match the current session, because people check their hours there.

The rows, the button states and the status line on this screen are all derived from the static Session state, but the derivation sits at the end of OnCreate. That is right for the first opening and wrong for every later return to an instance that is still alive. Android calls OnCreate once per instance, and then OnResume, not OnCreate, each time the same instance comes back to the front.

That matters here because the activity is single instance. The main screen builds an Intent for TimeSheetActivity, and if the time sheet is still alive, Android brings that instance forward and does not build a new one. In that case GenerateSessionDetails does not run again, so visits recorded in the meantime are not picked up, and a visit that was open at creation probably still looks open.

Take a session with two visits when the screen is created. Under the present lines currentDetails holds those two rows. The user leaves the time sheet alive, makes a third visit and returns. OnCreate does not run, so the list still has two rows. With the derivation done in OnResume, the same return rebuilds the list from Batch, currentDetails is pointed at the result, and the adapter is notified with three rows.

There is a second gap of the same sort in clock-out. The handler calls currentDetails.Clear() under a comment saying the list then shows no rows, but nothing notifies the adapter. A ListView remembers the count it was last told and compares it with the adapter's count at layout. With three rows on screen, it remembers three while the adapter now has none, and Android answers that mismatch with an IllegalStateException. The handler also changes button states around that point, so a layout pass soon afterwards is likely.

Clock-in has the opposite ordering problem. It calls NotifyDataSetChanged as its very first step, before the new Session is constructed and without reassigning currentDetails. At best that call catches up on the notification clock-out left undone. If the Session constructor or the earlier clearing replaces the static list, which I would have to check in that class, the adapter goes on reading the old one until a break is started.

So I want one method that takes the screen from whatever it shows to what Session says, and I want it called from OnResume. OnResume also follows OnCreate on the first opening, so the first display goes through the same path and there is no need for a second copy of the logic. I call the method ShowSession and keep OnCreate for the views, the event handlers, the timer and the adapter.

OnNewIntent is the other hook I consider, since a single instance activity receives it when it is launched again. It would cover a relaunch from the main screen, but not a return through the recent apps list, where no new intent is delivered. OnResume covers both. The price is that the rebuild also runs after a mere screen lock, and walking the batches again at that point should be cheap enough.

Running the same logic repeatedly means it can no longer lean on a fresh screen. Today the four buttons are disabled once in OnCreate, and the code after that only enables. On a second run, a clock-out button left enabled by an earlier state would stay enabled next to an open break. I therefore move the four assignments to the top of ShowSession, so the outcome depends on Session alone and not on what the buttons were before.

The break scan has a similar habit: it loops over the details, enables endBreak on a match, and then reads endBreak.Enabled back to decide about the other two buttons. With the reset in place that would still work, but using a button as a flag is fragile in a method meant to be run again. I look up the open break directly with LastOrDefault, using the same test: type Break and an end time whose Ticks are zero or less. The present loop lets the last match win, and LastOrDefault keeps that.

For a session holding a finished break from 10:00 to 10:15 and another started at 12:30 with no end, both versions pick the 12:30 one, put it in Session.selectedDetail, enable only end-break and show the on-break caption. If the second break is closed as well, LastOrDefault gives null, clock-out and start-break are enabled, and the status line keeps the clock-in time. The only difference is that the result is now computed at each return.

The adapter still has to be attached in OnCreate, and attaching it makes the ListView ask for the count, so currentDetails needs a value by then. I assign Session.sessionDetails there just before creating the adapter, as happens now, and ShowSession assigns it again after the rebuild, because GenerateSessionDetails replaces that list. The notification follows straight after on the UI thread, so no layout can fall between the change and the notice.

For clock-out I keep currentDetails.Clear() and follow it with the notification, and do not point the field at Session.sessionDetails there. Clearing the list the adapter actually holds gives zero rows whatever Session.session.ClearDetails() does to the static one. Clock-in then takes the new session's list right after Session.session is set, and notifies. The status texts that clock-out leaves behind are not disturbed by a later return, since ShowSession only enables clock-in when there is no session.

One visible side effect is the status line. Ending a break blanks it, and today it stays blank on that instance until another break or a clock-out sets it again. On a return it will show the clock-in time again, which is what a freshly created screen already shows. One thing to check is Batch: if batches are removed during the day, a rebuild probably drops their visit rows. Creating the screen already does the same rebuild, so this is not a new rule, only one that can apply sooner.

A test should open the time sheet with a session and two batches, send it to the background, add a third batch and bring it back, expecting three rows. It should also return with an open break and find only end-break enabled, then return once more after ending it and find clock-out and start-break enabled. Finally it should clock out with rows showing, force a layout, expect an empty list, clock in again and see that the first break appears. The existing screen test that opens the time sheet should go on working, as the first display ends in the same state.

@@ -1,6 +1,7 @@
 /*
  * Drives clock-in, breaks and clock-out for a work session held in the static Session state, which
- * outlives any one instance of this activity. OnCreate rebuilds the button states from that state.
+ * outlives any one instance of this activity. OnResume rebuilds the button states and the rows from
+ * that state each time the screen comes to the front.
  * With no session, only clock-in is enabled; with an open break, only end-break; otherwise
  * clock-out and start-break. A one-second timer refreshes the elapsed time on the UI thread.
  * Clock-out sends the session file, archives it under SentSessions and then clears all session
@@ -64,22 +65,46 @@
 			this.startBreak.Click += StartBreak_Click;
 			this.endBreak.Click += EndBreak_Click;
 
-			// Default Setting
+			// Greeting
+			greeting.Text = GetString(Resource.String.GreetingsCaption) + " " + Config.VendorName;
+
+			// Starts the timer here only for a session already in progress; ClockIn_Click starts
+			// it otherwise, and its null check prevents a second timer.
+			if (Session.session != null && timer == null)
+			{
+				timer = new System.Timers.Timer(1000);
+				timer.Elapsed += Timer_Elapsed;
+				timer.AutoReset = true;
+				timer.Start();
+			}
+
+			// The list view asks the adapter for its count as soon as it is attached, so the field
+			// needs a list here; ShowSession assigns the rebuilt one.
+			currentDetails = Session.sessionDetails;
+			this.adapter = new TimeSheetAdapter(this);
+			this.listView.Adapter = adapter;
+		}
+
+		protected override void OnResume()
+		{
+			base.OnResume();
+
+			// The activity is single instance, so coming back to it can skip OnCreate. OnResume runs
+			// on the first display as well as on every return.
+			ShowSession();
+		}
+
+		/// <summary>
+		/// Brings the buttons, the session info and the rows in line with the static Session state.
+		/// It may run any number of times on the same instance.
+		/// </summary>
+		private void ShowSession()
+		{
+			// The code below only enables buttons, so whatever an earlier run left is reset first.
 			this.clockIn.Enabled = false;
 			this.clockOut.Enabled = false;
 			this.startBreak.Enabled = false;
 			this.endBreak.Enabled = false;
-			greeting.Text = GetString(Resource.String.GreetingsCaption) + " " + Config.VendorName;
-
-			// Starts the timer here only for a session already in progress; ClockIn_Click starts
-			// it otherwise, and its null check prevents a second timer.
-			if (Session.session != null && timer == null)
-			{
-				timer = new System.Timers.Timer(1000);
-				timer.Elapsed += Timer_Elapsed;
-				timer.AutoReset = true;
-				timer.Start();
-			}
 
 			if (Session.session == null)
 			{
@@ -93,25 +118,20 @@
 				// Load the current
 				this.sessionInfo.Text = GetString(Resource.String.SI_ClockIn) + ": " + Session.session.ClockIn.ToShortTimeString();
 
-				foreach (var item in Session.sessionDetails)
-				{
-					if (item.detailType == SessionDetails.SessionDetailType.Break)
-					{
-						// An end time with zero ticks is the default DateTime and marks a break
-						// still open; it becomes selectedDetail so EndBreak_Click can close it,
-						// and if several are open the last one wins.
-						if (item.endTime.Ticks <= 0)
-						{
-							this.endBreak.Enabled = true;
-							Session.selectedDetail = item;
-							this.sessionInfo.Text = GetString(Resource.String.SI_OnBreak);
-						}
-					}
-				}
-				
-				// Only the loop above enables endBreak, so clock-out and new breaks stay disabled
-				// during an open break.
-				if (!this.endBreak.Enabled)
+				// An end time with zero ticks is the default DateTime and marks a break still open;
+				// if several are open the last one wins.
+				var openBreak = Session.sessionDetails.LastOrDefault(
+					x => x.detailType == SessionDetails.SessionDetailType.Break && x.endTime.Ticks <= 0);
+
+				if (openBreak != null)
+				{
+					// Becomes selectedDetail so EndBreak_Click can close it; clock-out and new
+					// breaks stay disabled meanwhile.
+					Session.selectedDetail = openBreak;
+					this.endBreak.Enabled = true;
+					this.sessionInfo.Text = GetString(Resource.String.SI_OnBreak);
+				}
+				else
 				{
 					this.clockOut.Enabled = true;
 					this.startBreak.Enabled = true;
@@ -121,8 +141,7 @@
 			// Assigned after GenerateSessionDetails, because that method replaces
 			// Session.sessionDetails with a new sorted list.
 			currentDetails = Session.sessionDetails;
-			this.adapter = new TimeSheetAdapter(this);
-			this.listView.Adapter = adapter;
+			adapter.NotifyDataSetChanged();
 		}
 
 		private void GenerateSessionDetails()
@@ -190,10 +209,13 @@
 		{
 			if (Session.session == null)
 			{
-				adapter.NotifyDataSetChanged();
-
 				var session = new Session(Config.SalesmanId, DateTime.Now);
 				Session.session = session;
+
+				// The rows follow the new session from here on, not the list of the previous one.
+				currentDetails = Session.sessionDetails;
+				adapter.NotifyDataSetChanged();
+
 				Session.session.StartLatitude = DataAccess.LastLatitude;
 				Session.session.StartLongitude = DataAccess.LastLongitude;
 
@@ -276,8 +298,10 @@
 					Session.session.ClearDetails();
 					Session.session = null;
 
-					// Empties the list the adapter reads, so it shows no rows.
+					// Empties the list the adapter reads and tells the list view at once, because it
+					// fails at its next layout when the row count changed without notice.
 					currentDetails.Clear();
+					adapter.NotifyDataSetChanged();
 
 					this.clockOut.Enabled = false;
 					this.startBreak.Enabled = false;
@@ -341,7 +365,7 @@
 				if (Session.session != null)
 				{
 					var d = Session.selectedDetail;
-					// Only a break selected by StartBreak_Click or OnCreate is closed; otherwise
+					// Only a break selected by StartBreak_Click or ShowSession is closed; otherwise
 					// the click does nothing.
 					if (d != null && d.detailType == SessionDetails.SessionDetailType.Break)
 					{
